Knockback is all-or-nothing today. If the tile at the end of the knockback is blocked, the object does not move at all. If the end tile is free, the object slides the whole way, even through a wall or another actor on the tiles in between. A two-tile knockback next to a wall can push an enemy straight through it.

I'd like an inspector option that makes knockback travel as far as the free path allows and stop before the first blocked tile. A shortened slide should keep the usual speed rather than crawl. With the option off, knockback must behave exactly as it does now.

Right now `Knockback` makes one check: `isImpassable(transform.position + trajectory)`. If that end point is blocked, it calls `cbFunc` at once and nothing moves. Otherwise it builds `knockCallback`, sets `velocity` from the trajectory's x and z, calls `UpdateDesiredPos`, and starts the timer. `Update` then adds `velocity * 4 * Time.deltaTime` to the position each frame. Once `Time.time - knockbackStart >= 0.25f`, it snaps to `desiredPos`, clears `velocity` and fires the callback. The tiles between the start and the end are never looked at.

For a one-tile trajectory that is fine, because the end point is the only tile involved. A longer trajectory exposes the gap. Take (2,0,0) with a wall one tile to the right and a free tile behind it. The end tile is passable, so the object slides two tiles and lands on the far side of the wall. Now take the same trajectory with the wall two tiles away. The whole knockback is cancelled, although the object could have moved one tile. Neither result looks like being knocked back. The grid version of `isImpassable` asks `levelCreator.CanMoveTo`, and the physics version overlaps walls, enemies and the player, so the same problem hits actors as well as walls.

I want an opt-in behaviour. Some characters or levels probably rely on the current feel, and callers such as the character controller and the character script use `Kill` and `GetHit` around knockbacks that other scripts trigger. So I'm adding a public bool next to `onMeetsWall`, defaulting to false, in the same style as the other per-object inspector settings. When it is off, `Knockback` takes exactly the old path: the same check, the same immediate callback, the same full slide.

For the new path I need a way to walk the trajectory. I'll use a small private helper. It cuts the trajectory into equal steps, one per whole tile along its longer horizontal axis: `Mathf.CeilToInt` of the larger of |x| and |z|. It then probes `isImpassable` at each step point in turn and returns how many steps succeed before the first blocked one. It reports the total step count through an `out` parameter. Going through `isImpassable` rather than calling `levelCreator` directly means the helper follows the same rules as the rest of the file. On a generated level it uses `CanMoveTo` on rounded coordinates. Without one it falls back to the physics overlap. I don't want a second definition of "blocked".

I considered reusing the ring walk in `NearestItemlessPosition` or the random search in `TeleportRandom`. Both look for some free cell, not the free cells along a line, so neither fits. I also considered stepping by exactly one unit along the trajectory's direction. Equal fractions of the trajectory are better, because a diagonal or fractional trajectory then still ends exactly on its original end point when nothing is in the way.

Counting the steps gives a clean edge case. A trajectory of length at most one tile has a single step. The only probe is then `isImpassable(transform.position + trajectory)`, the same call the old code makes. So single-tile knockbacks behave identically whether the option is on or off, which is what I want. A zero trajectory has zero steps. The helper returns zero right away to avoid dividing by zero, and `Knockback` treats that as blocked: it calls the callback at once with no movement.

When at least one step is free, the trajectory is scaled by reached over total. For (3,0,0) with the second tile blocked, one of three steps succeeds and the object slides (1,0,0). For (2,0,0) with the first tile blocked, zero steps succeed. The callback runs immediately, so the object no longer tunnels through the wall. For (2,0,0) with the second tile blocked, the old code cancels everything. The new code moves (1,0,0).

Speed is the next issue. `Update` moves at `velocity * 4` for a fixed 0.25 s. A clipped velocity would therefore cover half the distance at half the speed, which looks like a weak shove rather than a hit that stopped against something. So I'm making the duration a private field, initialised to 0.25f, and setting it with each knockback. The full path uses 0.25f. The clipped path uses 0.25f times reached over total. `Update` then compares against that field and moves by `velocity / knockbackDuration` per second. For an unclipped knockback that is velocity divided by 0.25, which is exactly the old times four. Dividing by a power of two is exact in floating point, so the per-frame movement does not drift from today's. For the (3,0,0) trajectory clipped to (1,0,0), the duration becomes one third of 0.25 s and the speed is (1,0,0) divided by that, i.e. (12,0,0) per second. That is the same speed a full (3,0,0) knockback has. The duration can never be zero on this path, because the clipped branch starts a knockback only when at least one step was reached.

To avoid writing the setup twice, I'm moving the body that builds `knockCallback`, sets `velocity`, calls `UpdateDesiredPos` and starts the timer into a private method. It takes the trajectory to use and the duration. Both branches of `Knockback` call it. The callback closure stays as it is: the teleport callback is skipped while `destroying`, then `cbFunc` runs. So the interplay with `OnDestroy` and with `Kill`, which wraps `knockCallback` when `knockingBack` is set, is unchanged. `knockingBack` is only set inside the shared method, after the callback has been built, so `Kill` still finds a callback to wrap whenever a slide is in progress.

`UpdateDesiredPos` needs a non-zero `velocity` to do anything. On the clipped path `velocity` is at least one step long, so the occupancy cell is still cleared and the new one claimed. The final snap in `Update` now lands on the last free tile rather than on a tile past a wall. The early return in the fully blocked case happens before anything is touched, so no occupancy change is left half done.

Two comments need fixing. The note in `Knockback` says the movement is four times the trajectory for 0.25 s, which is only true of the unclipped path now. I'm rewording it in terms of the duration, with the old numbers as the full-knockback case. The "blocked target" comment stays on the unchanged branch, where it is still accurate.

A test should pin down a few things. With the option off, a (2,0,0) knockback over a wall must still land two tiles away, and a blocked end tile must still cancel, so existing behaviour is preserved. With the option on, a free path must produce the full trajectory over 0.25 s. A wall on the second tile must yield (1,0,0) over 0.125 s, and a wall on the first tile must call the callback at once without setting `knockingBack`. A zero trajectory must also call the callback without moving.

@@ -12,6 +12,7 @@
 {
     /* ATTRIBUTES */
     public AIBehavior onMeetsWall = AIBehavior.Stop; //what to do when run into a wall??
+    public bool stopKnockbackShort = false; //when knocked into something, slide as far as the path is free instead of not at all
     public bool stationary = false; //whether or not we have been move in-game
     private scriptStepper stepper; //the actual timing of the game (the other objects are reactants)
     private scriptLevelCreate levelCreator; //so "stationary" objects like signtext and items can get correct tile colliders
@@ -42,6 +43,7 @@
     private Quaternion originalGraficksRot; //for sprite handling
     private bool knockingBack = false;
     private float knockbackStart;
+    private float knockbackDuration = 0.25f; //how long the current knockback slide lasts
     private ICallable knockCallback; //for cheeky, if-I-am-destroyed-do-this-afterwards (like _then-)
     private bool destroying = false; //for an edge-case in which we are both knocked back and were overstepped (so the knockback does the controls)
 
@@ -231,6 +233,23 @@
             int playerMask = (1 << LayerMask.NameToLayer("Wall")) | (1 << LayerMask.NameToLayer("Enemies")) | (1 << LayerMask.NameToLayer("Player"));
             return Physics.OverlapSphere(pos, 0.1f, playerMask).Length != 0;
         }
+    }
+    /// <summary>
+    /// Counts how many equal steps of a knockback can be taken before something impassable is
+    /// met. The trajectory is cut into one step per whole tile along its longer horizontal axis.
+    /// Example: (3,0,0) with the second tile blocked gives 1 of 3 steps.
+    /// </summary>
+    private int KnockbackReach(Vector3 trajectory, out int totalSteps)
+    {
+        totalSteps = Mathf.CeilToInt(Mathf.Max(Mathf.Abs(trajectory.x), Mathf.Abs(trajectory.z)));
+        if (totalSteps == 0) return 0; //nowhere to go
+        Vector3 stepVec = trajectory / totalSteps;
+        int reached;
+        for (reached = 0; reached < totalSteps; reached++)
+        {
+            if (isImpassable(transform.position + stepVec * (reached + 1))) break;
+        }
+        return reached;
     }
     public virtual void DoTheMove()
     {
@@ -536,24 +555,36 @@
     }
     public virtual void Knockback(Vector3 trajectory, ICallable cbFunc)
     {
+        if (stopKnockbackShort)
+        {
+            // Only the free stretch in front is travelled. Example: (3,0,0) with the second tile
+            // blocked becomes (1,0,0). If even the first tile is blocked, nothing moves.
+            int totalSteps;
+            int reached = KnockbackReach(trajectory, out totalSteps);
+            if (reached == 0) { cbFunc.Call(new object[0]); return; }
+            // A shorter path gets a shorter time, so the slide keeps the full knockback's speed.
+            StartKnockback(trajectory * reached / totalSteps, 0.25f * reached / totalSteps, cbFunc);
+        }
         // A blocked target gets no movement, and the callback runs at once.
-        if (isImpassable(transform.position + trajectory)) cbFunc.Call(new object[0]);
-        else
-        {
-            // Runs when the knockback ends, or from OnDestroy if the object is destroyed
-            // mid-knockback.
-            knockCallback = new CallableAction(delegate
-            {
-                if ((TeleportCallback != null) && (!(destroying))) TeleportCallback.Call(new object[0]);
-                cbFunc.Call(new object[0]);
-            });
-            // Not normalized. Update moves 4 × trajectory per second for 0.25 s, then snaps to
-            // desiredPos. Example: (1,0,0) moves about 1 unit.
-            velocity = new Vector2(trajectory.x, trajectory.z);
-            UpdateDesiredPos();
-            knockingBack = true;
-            knockbackStart = Time.time;
-        }
+        else if (isImpassable(transform.position + trajectory)) cbFunc.Call(new object[0]);
+        else StartKnockback(trajectory, 0.25f, cbFunc);
+    }
+    private void StartKnockback(Vector3 trajectory, float duration, ICallable cbFunc)
+    {
+        // Runs when the knockback ends, or from OnDestroy if the object is destroyed
+        // mid-knockback.
+        knockCallback = new CallableAction(delegate
+        {
+            if ((TeleportCallback != null) && (!(destroying))) TeleportCallback.Call(new object[0]);
+            cbFunc.Call(new object[0]);
+        });
+        // Not normalized. Update moves trajectory / duration per second for duration seconds,
+        // then snaps to desiredPos. Example: a full (1,0,0) moves 4 units per second for 0.25 s.
+        velocity = new Vector2(trajectory.x, trajectory.z);
+        UpdateDesiredPos();
+        knockingBack = true;
+        knockbackStart = Time.time;
+        knockbackDuration = duration;
     }
 
     /*ok, this is a hack...*/
@@ -611,14 +642,14 @@
         if (knockingBack)
         {
             GetHit();
-            if (Time.time - knockbackStart >= 0.25f)
+            if (Time.time - knockbackStart >= knockbackDuration)
             {
                 transform.position = desiredPos; //effectively teleport
                 knockingBack = false;
                 velocity = Vector2.zero;
                 knockCallback.Call(new object[0]);
             }
-            else transform.position += new Vector3(velocity.x, 0, velocity.y) * 4 * Time.deltaTime;
+            else transform.position += new Vector3(velocity.x, 0, velocity.y) / knockbackDuration * Time.deltaTime;
         }
         
     }
